Deleting a version of an ISO document breaks its version history. If the current version is deleted, the version it replaced stays archived, so the document has no current version left and ordinary operators lose it entirely. If an older version is deleted, the version that replaced it still points at a record that no longer exists. Deleting a version should keep the chain intact and bring the previous version back as current when needed. An ordinary operator's list should also keep showing only current documents after a new version is issued.

The list keeps versions of one document chained through Nadrzedna. NowaWersja archives the document it is given and inserts a copy whose Nadrzedna is the old Id. UsunDokument, however, only calls DeleteOnSubmit, submits, and removes the entity from _view. It never looks at the versions on either side of the one being deleted.

Two things go wrong because of that. Take PR-01 with version 1 (Id 10, archived) and version 2 (Id 11, Nadrzedna 10, current). If version 2 is deleted, version 1 keeps Archiwalna = true. The constructor's filter for operators who do not serve the secretariat excludes archived rows, so after the next reload such an operator sees no PR-01 at all, although an earlier version exists. If version 1 is deleted instead, version 2 keeps Nadrzedna = 10. That is either a dangling reference or, with a foreign key in place, a failed SubmitChanges. After the change, deleting version 2 makes version 1 current again. Deleting version 1 gives version 2 the Nadrzedna that version 1 had, which is empty for a first version.

Inside UsunDokument I look up the successors (rows whose Nadrzedna equals the deleted Id) and the predecessor (the row whose Id equals the deleted Nadrzedna). Each successor is re-pointed to the deleted version's own Nadrzedna. I compare with == in both directions and assign Nadrzedna to Nadrzedna. That way the code does not depend on whether the column is nullable, and a null Nadrzedna simply finds no predecessor. All of this happens before the single SubmitChanges, so the re-linking, the restore and the delete are saved together.

The predecessor is restored only if the deleted version was current (Archiwalna != true) and has no successors. A version with successors is not the head of its chain, so un-archiving its predecessor would create a second current version. An archived version has a newer version elsewhere that stays current. Because the queries run on the same _dc, the predecessor is the same tracked instance that may already be in _view. For a secretariat operator it already is, so nothing is added. I check this with Contains.

An ordinary operator does not have archived rows in _view, so the restored predecessor has to be added. I put it where the deleted version was: I take the index before removing and insert at it. The view is ordered by Kod, then Wersja, and such an operator sees only one version per code, so that slot is exactly where the constructor would place it. This is better than sorting in memory, where string comparison could differ from the database collation used by OrderBy. If the deleted document was not in the view, I fall back to Add.

Deciding whether a row belongs in the view needs the constructor's rule in memory: all rows for a secretariat operator, otherwise a non-archived row with a rights entry for this operator where Dostepny is true. I add a private predicate that repeats the rule. I keep the constructor's query as it is, because it must stay translatable to SQL.

The same predicate fixes NowaWersja for ordinary operators. Today the archived original stays in their _view and the new version is appended at the end, so View breaks its own rule until the list is rebuilt. Now, if the original is in the view and no longer passes the rule, the new version takes its place when the new version passes the rule itself. Since the rights are copied, it normally does. For a secretariat operator the rule always holds, so the existing Add path runs and the order stays exactly as today. The existing test that issues a new version as admin and reloads is therefore unaffected. I also update the summaries of the class and of both methods so they describe this.

Edge cases. A version without a predecessor and without successors is deleted as before. A version in the middle of a long chain only re-links its successor and restores nothing. Predecessor rights are not consulted when restoring, except through the predicate when deciding whether to show the row. Confirmations and attachments of the deleted row are left as they are, and so is whatever the database does with them.

Tests should cover three cases. First, deleting the current version as admin makes the previous version current: a fresh list for an ordinary operator with rights contains exactly that Id. Second, deleting the first of two versions leaves the second with the first's Nadrzedna. Third, after NowaWersja an ordinary operator's View holds only the new version, at the position of the old one.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The ISO documents an operator may see: an operator who serves the secretariat sees all of
     /// them, archived versions included; any other operator the current documents his rights row
-    /// makes available.
+    /// makes available. Deleting a version keeps the chain of versions intact.
     /// </summary>
     public class ListaDokumentowISOClass
     {
@@ -28,17 +28,38 @@
             _view = query.OrderBy(o => o.Kod).ThenBy(o => o.Wersja).ToList();
         }
 
+        /// <summary>
+        /// Deletes the document without breaking its version chain: a version that replaced it is
+        /// made to point at the version the deleted one replaced, and when the deleted one was the
+        /// current version, the version it replaced becomes current again.
+        /// </summary>
         public void UsunDokument(DokumentyISO dokument)
         {
+            List<DokumentyISO> nastepne = _dc.DokumentyISOs.Where(w => w.Nadrzedna == dokument.Id).ToList();
+            DokumentyISO poprzednia = _dc.DokumentyISOs.SingleOrDefault(s => s.Id == dokument.Nadrzedna);
+            foreach (DokumentyISO nastepna in nastepne)
+                nastepna.Nadrzedna = dokument.Nadrzedna;
+            bool przywroc = poprzednia != null && nastepne.Count == 0 && dokument.Archiwalna != true;
+            if (przywroc)
+                poprzednia.Archiwalna = false;
+            int pozycja = _view.IndexOf(dokument);
             _dc.DokumentyISOs.DeleteOnSubmit(dokument);
             _dc.SubmitChanges();
             _view.Remove(dokument);
+            if (przywroc && !_view.Contains(poprzednia) && Widoczny(poprzednia))
+            {
+                if (pozycja >= 0)
+                    _view.Insert(pozycja, poprzednia);
+                else
+                    _view.Add(poprzednia);
+            }
         }
 
         /// <summary>
         /// Archives the document and adds its next version, issued today, with the same code,
         /// name, kind, content, rights and attachments; Nadrzedna points at the version it
-        /// replaces.
+        /// replaces. For an operator who no longer sees the archived version, the new version
+        /// takes its place in View.
         /// </summary>
         public void NowaWersja(DokumentyISO dokument)
         {
@@ -60,7 +81,15 @@
             dokument.Archiwalna = true;
             _dc.DokumentyISOs.InsertOnSubmit(nowa);
             _dc.SubmitChanges();
-            _view.Add(nowa);
+            int pozycja = _view.IndexOf(dokument);
+            if (pozycja >= 0 && !Widoczny(dokument))
+            {
+                _view.RemoveAt(pozycja);
+                if (Widoczny(nowa))
+                    _view.Insert(pozycja, nowa);
+            }
+            else
+                _view.Add(nowa);
         }
 
         /// <summary>
@@ -73,5 +102,16 @@
             dokument.DokumentyISOPotwierdzenias.Add(new DokumentyISOPotwierdzenia() { Operator = _operator.ID, Data = DateTime.Now });
             _dc.SubmitChanges();
         }
+
+        /// <summary>
+        /// Whether the document belongs in the view of this operator; the same rule the
+        /// constructor applies to the database query.
+        /// </summary>
+        private bool Widoczny(DokumentyISO dokument)
+        {
+            if (_operator.ObslugujeSekretariat == true)
+                return true;
+            return dokument.Archiwalna != true && dokument.DokumentyISOPrawas.Any(p => p.Operator == _operator.ID && p.Dostepny == true);
+        }
     }
 }
